Every receipt printer in the generated settings gets the same font, Courier New, and the same scale, offset and thickness, whatever its cash desk needs. A site whose printer needs another layout has to correct the XML by hand. Let each ini file set these values in its terminal section through the optional keys ecPrinterFont=, ecPrinterXScale=, ecPrinterYScale=, ecPrinterXOffset=, ecPrinterYOffset= and ecPrinterThickness=. The keys may stand before or after ecPrinter=. If one is missing or empty, today's value is written, so files without these keys must give the same output as before.

The printer branch in ConvertToXml builds a Printer element for each ecPrinter= line. The printer's name is taken from that line, but the font family is the literal "Courier New" and the five Format attributes are literals too: xScale 5, yScale 5, xOffset 2, yOffset 0 and Thickness 5. Nothing in the ini file can influence them. The comment on the branch says so itself: only Name and Width come from the file.

That is awkward because these are properties of a device, and the rest of the device's description is already per desk. Width has its own key with a fallback of 40, while the font that decides how many characters fit into that width has none. Two desks with different paper or different printers get identical layout values, and the only remedy is to change the generated XML, which the next conversion probably overwrites.

I want the ini file to be the source, not the caller. A parameter on ConvertToXml would give one layout for all desks in a run, and it would put pressure on a public signature that takes just a file name and the reference hashes. As far as I know the program, the managed EposCfg wrapper is what its dialogs call, so an extra argument would have to travel through that layer as well. Keys in the terminal section keep the signature as it is and give each desk its own values.

For the names I follow the pattern that is already there. ecPrinterWidth= sits beside ecPrinter=, so ecPrinterFont=, ecPrinterXScale=, ecPrinterYScale=, ecPrinterXOffset=, ecPrinterYOffset= and ecPrinterThickness= read as the same family. They do not collide with the existing key: the comparison for ecPrinter= includes the equals sign, and in ecPrinterFont= the tenth character is F. No new key is a prefix of another either.

Order is the part that needs care. If I simply looked up the current values while handling the ecPrinter= line, a font key further down the section would come too late and be silently ignored. The width solves this by keeping a node alive across lines, so a value read later still lands in the Printer. Layout keys should be just as independent of their position, otherwise the user has to know an ordering rule that the width does not have.

I could copy the width's trick and keep a shared FontFamily node and a shared Format node. I decide against it because an XML node has one parent: with two ecPrinter= lines the shared nodes would move to the second Printer and leave the first without font and format. Today both get a full set. So I collect plain strings while reading, let each Printer have its own empty FontFamily and Format, and fill them in once the last line of the file is read.

This also settles what several printers in one file mean. The layout belongs to the desk, so every Printer under its PaymentTerminal receives the same values, exactly as every Printer receives the same literals now. If a key is repeated, the last line wins, which is the natural result of assigning to a variable. A file without any ecPrinter= line has no Printer to fill, so layout keys there have no effect.

The fallback rule matches the neighbouring keys. ecPrinterWidth= writes 40 when nothing follows the equals sign, and the new keys do the same with their own defaults. An empty line after a filled one therefore goes back to the default and does not keep the earlier value. I think that is the least surprising reading of "last line wins".

I do not validate the numbers. The width value is written as read, and whatever loads the XML probably decides which forms it accepts; whether a scale may be fractional still has to be checked there. Rejecting or rounding a value here could refuse something the reader understands. The price is that a typing error passes through into the settings, just as it does for the width.

The five numeric keys differ only in key, attribute name and default, so I keep them in one small table, PrinterFormatKeys, rather than five near-identical branches. The table's order is the order in which the attributes are written: xScale, yScale, xOffset, yOffset, Thickness. That is the order of the present SetAttributeNode calls, so a file without new keys gives the same attributes in the same sequence. The font stays separate because it is element text and not an attribute.

Take a terminal section with ecPrinter=Slip1, ecPrinterFont=Consolas, ecPrinterXScale=8 and ecPrinterYOffset= with nothing after it. Under the present lines the Printer named Slip1 has the FontFamily Courier New and a Format of xScale 5, yScale 5, xOffset 2, yOffset 0, Thickness 5. Under the new lines the FontFamily is Consolas and xScale is 8. The empty offset falls back to 0, and yScale 5, xOffset 2 and Thickness 5 keep their defaults.

Now take a section that has only ecPrinter=Slip1. No layout key matches, so printerFont is still Courier New and printerFormat still holds 5, 5, 2, 0 and 5 when the Printer is filled. The result is the same font text and the same five attributes as today. The child order is kept too, because the Name, Width, FontFamily and Format elements are still appended at the same point. The one difference for existing sites is that a file which already carries one of these key names, ignored until now, starts to have an effect. I consider that unlikely.

Two comments need attention. The one on the printer branch claims that font and format are fixed, which stops being true, so it has to say where those values come from and when they are filled in. The summary on ConvertToXml should list the optional keys, because it is the obvious place for someone who wants to know what an ini file may contain. The marshalling remark that stands there remains valid.

A test should pin down the unchanged case first: one desk with ecPrinter= and none of the new keys yields exactly the present font and attributes, in order. Next come a font key before ecPrinter= and a scale key after it, both taking effect, then an empty key giving its default and a repeated key giving the last value. The last case is two ecPrinter= lines with one ecPrinterThickness=, where both Printers must carry that thickness and both must have a font.

@@ -22,9 +22,34 @@
         public static int GetCurrentCashDeskId() => BradelorDll.EposCfg.GetCurrentCashDeskId();
 
         /// <summary>
+        /// Font family written for a receipt printer when ecPrinterFont= is missing or empty.
+        /// </summary>
+        private const string DefaultPrinterFont = "Courier New";
+
+        /// <summary>
+        /// One row per Format attribute of a receipt printer: the key in the terminal section, the
+        /// name of the attribute, and the value written when the key is missing or empty. The
+        /// attributes are written in the order of the rows.
+        /// </summary>
+        private static readonly string[][] PrinterFormatKeys =
+        {
+            new[] { "ecPrinterXScale=", "xScale", "5" },
+            new[] { "ecPrinterYScale=", "yScale", "5" },
+            new[] { "ecPrinterXOffset=", "xOffset", "2" },
+            new[] { "ecPrinterYOffset=", "yOffset", "0" },
+            new[] { "ecPrinterThickness=", "Thickness", "5" },
+        };
+
+        /// <summary>
         /// U1 makes the boolean cross the native boundary as a single byte; the flag methods below
         /// carry the same marshalling.
         /// </summary>
+        /// <remarks>
+        /// The terminal section of an ini file may set the layout of the receipt printer with the
+        /// optional keys ecPrinterFont=, ecPrinterXScale=, ecPrinterYScale=, ecPrinterXOffset=,
+        /// ecPrinterYOffset= and ecPrinterThickness=. They may stand before or after ecPrinter=,
+        /// and they apply to every printer of that file. The last line of a repeated key wins.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ConvertToXml(string FileName, string[] MD5Refs)
         {
@@ -114,6 +139,11 @@
                     // holds a reference to this node, a width read after the printer line still
                     // ends up inside the Printer.
                     XmlElement printerWidth = null;
+                    // The printer layout is collected across all lines of one file as well. It is
+                    // kept as plain strings and not as nodes, because every Printer of the file
+                    // needs its own copy.
+                    string printerFont = DefaultPrinterFont;
+                    string[] printerFormat = GetDefaultPrinterFormat();
                     // Lines are decoded as code page 1252. Each key below is matched
                     // case-insensitively with the current culture. The value is everything after
                     // the key's length; for example, Substring(8) follows the eight-character
@@ -184,8 +214,9 @@
                         }
                         if (line.StartsWith("ecPrinter=", true, CultureInfo.CurrentCulture))
                         {
-                            // Each ecPrinter= line creates a Printer whose font family and Format
-                            // attributes are fixed values. Only Name and Width come from the file.
+                            // Each ecPrinter= line creates a Printer. Its FontFamily and Format
+                            // stay empty here, because their keys may still follow further down;
+                            // WritePrinterLayout fills them after the last line.
                             XmlElement printer = document.CreateElement("Printer");
                             XmlElement printerName = document.CreateElement("Name");
                             // With more than one ecPrinter= line, the same Width node is appended
@@ -194,23 +225,7 @@
                             printerWidth = printerWidth ?? document.CreateElement("Width");
                             printerName.AppendChild(document.CreateTextNode(line.Substring(10)));
                             XmlElement fontFamily = document.CreateElement("FontFamily");
-                            fontFamily.AppendChild(document.CreateTextNode("Courier New"));
                             XmlElement format = document.CreateElement("Format");
-                            XmlAttribute xScale = document.CreateAttribute("xScale");
-                            xScale.Value = "5";
-                            XmlAttribute yScale = document.CreateAttribute("yScale");
-                            yScale.Value = "5";
-                            XmlAttribute xOffset = document.CreateAttribute("xOffset");
-                            xOffset.Value = "2";
-                            XmlAttribute yOffset = document.CreateAttribute("yOffset");
-                            yOffset.Value = "0";
-                            XmlAttribute thickness = document.CreateAttribute("Thickness");
-                            thickness.Value = "5";
-                            format.SetAttributeNode(xScale);
-                            format.SetAttributeNode(yScale);
-                            format.SetAttributeNode(xOffset);
-                            format.SetAttributeNode(yOffset);
-                            format.SetAttributeNode(thickness);
                             printer.AppendChild(printerName);
                             printer.AppendChild(printerWidth);
                             printer.AppendChild(fontFamily);
@@ -252,6 +267,22 @@
                             // element.
                             printerWidth.AppendChild(document.CreateTextNode(string.IsNullOrEmpty(value) ? "40" : value));
                         }
+                        // The layout keys only store their value. An empty value goes back to the
+                        // default, even when an earlier line had set something else.
+                        if (line.StartsWith("ecPrinterFont=", true, CultureInfo.CurrentCulture))
+                        {
+                            string value = line.Substring(14);
+                            printerFont = string.IsNullOrEmpty(value) ? DefaultPrinterFont : value;
+                        }
+                        for (int i = 0; i < PrinterFormatKeys.Length; ++i)
+                        {
+                            string key = PrinterFormatKeys[i][0];
+                            if (!line.StartsWith(key, true, CultureInfo.CurrentCulture))
+                                continue;
+
+                            string value = line.Substring(key.Length);
+                            printerFormat[i] = string.IsNullOrEmpty(value) ? PrinterFormatKeys[i][2] : value;
+                        }
                         if (line.StartsWith("ecID=", true, CultureInfo.CurrentCulture))
                         {
                             XmlElement terminalId = document.CreateElement("Id");
@@ -260,6 +291,8 @@
                             paymentTerminal.AppendChild(terminalId);
                         }
                     }
+                    // All lines are read, so the layout is final and can go into the printers.
+                    WritePrinterLayout(paymentTerminal, printerFont, printerFormat);
                     // CashDesk elements are appended in the order the directory listing returned
                     // the files.
                     workplaces.AppendChild(cashDesk);
@@ -272,6 +305,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new array with the default of each Format attribute, in the order of
+        /// PrinterFormatKeys.
+        /// </summary>
+        private static string[] GetDefaultPrinterFormat()
+        {
+            string[] values = new string[PrinterFormatKeys.Length];
+            for (int i = 0; i < values.Length; ++i)
+                values[i] = PrinterFormatKeys[i][2];
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the empty FontFamily and Format elements of every Printer below the given
+        /// PaymentTerminal. Without a Printer nothing is written.
+        /// </summary>
+        private static void WritePrinterLayout(XmlElement paymentTerminal, string font, string[] formatValues)
+        {
+            XmlDocument document = paymentTerminal.OwnerDocument;
+            foreach (XmlNode child in paymentTerminal.ChildNodes)
+            {
+                if (child.Name != "Printer")
+                    continue;
+
+                child["FontFamily"].AppendChild(document.CreateTextNode(font));
+                XmlElement format = child["Format"];
+                for (int i = 0; i < PrinterFormatKeys.Length; ++i)
+                {
+                    XmlAttribute attribute = document.CreateAttribute(PrinterFormatKeys[i][1]);
+                    attribute.Value = formatValues[i];
+                    format.SetAttributeNode(attribute);
+                }
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsHiddenCount() => BradelorDll.EposCfg.Switch(nameof(IsHiddenCount));
 
